Creating a message packet factory sets the shared message performance counters back to zero, so in a process with more than one factory the earlier factory's figures disappear and the rest are mixed together. There is no way to learn how much traffic one particular factory has handled.

Each factory should be able to report its own totals of messages sent, messages received, error messages sent and error messages received, and the time from which they count. It should be possible to start one factory's totals afresh without disturbing any other factory. The shared performance counters must keep behaving exactly as they do today.

The message factory counts traffic only through performance counters. On a send it increments the sent counter, and if the packet is a MessageErrorPacket it increments the error counter too. OnPacketReceived does the same for the receiving side. Apart from a trace line when tracing is enabled, those counters are the only record of traffic these places make.

The weakness sits in the constructor, and its own comment states it: creating a factory resets the shared counters to zero, so a second instance erases the first one's totals. The counters are shared, yet each instance treats them at construction as if they were its own. After that, every instance adds to the same figures and nothing says which one contributed what.

This is not a far-fetched situation. A client session creates a factory with the parameterless constructor, and a server session creates one in server mode with a callback. A process that opens a second session, of either sort, loses the figures of the first at that moment.

Take a factory A that sends three messages, one of them a MessageErrorPacket. The shared sent counter has gone up by three from zero and reads 3. Now a factory B is constructed, and the counter reads 0. B sends two plain messages and it reads 2. Five messages have gone out, the shared counter says 2, and no reader can find out that A sent three. With totals held by each factory, A answers 3 sent and 1 error sent, B answers 2 and 0, and the shared counter still reads 2 as it does now.

One alternative is to stop resetting the shared counters, or to make the reset optional. I decide against it for two reasons. Whoever watches those counters may rely on them starting at zero with a new factory, and that should not shift underneath them. More to the point, even without the reset the shared counter would read 5 in the example, which still does not tell A from B. The need is for attribution, and only state held by the instance gives that.

So I keep four plain long fields on the factory, next to the counter fields, and raise them in the same spots where the shared counters are raised. An error packet then goes into both the overall total and the error total, exactly as the shared counters treat it, so the error figure is a subset of the overall one. Anyone comparing a factory's figures with the shared ones finds the same rules on both sides.

Raising them at the same spots also fixes what a sent message means. The increment happens on entry to the send, before the base class takes the packet over. If the base class throws, or the send times out later, the packet has still been counted. The documentation of the property therefore speaks of packets handed to the factory for sending and makes no promise about delivery.

Sends and receives can probably run on different threads at once, and one factory may be used by several senders. A plain increment of a field could lose counts, so I use Interlocked.Increment. Reading needs care as well, because a 64-bit field can be read half-updated in a 32-bit process, so the properties go through Interlocked.Read. A lock would work too, but it would put every packet through a shared gate for the sake of a statistic. Interlocked lives in System.Threading, so the file needs that import; the Timeout parameter of the send method still wins over the framework type of the same name inside its method.

A total is only useful if one knows the period it covers. The constructor therefore records the current UTC time, and a property hands it back. With it, a reader can turn 3 sent messages into a rate without having to note when the factory came into being. I store the time as ticks in a long so that it can be read and replaced with the same Interlocked calls as the totals, and I use UTC so that a change to summer time does not distort the interval.

Today the only way to get fresh figures is to construct another factory, which wipes the shared counters for everyone. A method that clears the four instance totals and moves the start time forward gives the same fresh start for one factory alone. It leaves the performance counters alone, and its documentation says so, because a reader could easily assume otherwise.

That method clears the values one after another, not as a single step. An error packet that passes while it runs could end up counted in the error total and missed in the overall one, so for a while the first could be larger than the second. Closing that gap would need the lock I have just rejected. For statistics I find the looseness acceptable, provided the remarks on the method state it plainly, which they do.

On the receiving side the order matters a little. The totals go up before the server callback runs, and the existing comment notes that the callback in turn runs before the base class dispatches the packet. A server callback that looks at the factory's totals therefore already sees the packet it is handling. If the first packet a fresh factory receives is a MessageErrorPacket, the callback finds 1 received and 1 error received. Under the present code it could only consult the shared counters, which may include packets from other factories.

The constructor comment needs a small correction, since its remark about erased totals would otherwise be read as covering the new per-factory figures as well. I narrow it to the shared counters and say that the figures each factory keeps are unaffected. Nothing in how a factory is created changes: both constructors keep their signatures, and the existing calls from the sessions compile and behave as before.

A test should construct one factory, pass a plain message and a MessageErrorPacket through it, and expect 2 and 1 on the side used and zeros on the other side. It should then construct a second factory and check that the first one's figures still stand, which is the heart of the matter. Finally it should reset the first factory and check that its four totals are zero, that its start time is not earlier than before, and that the second factory's totals are unchanged. Sending may need a connected stream behind the base class, so the receiving side, through a small subclass that exposes the protected method, is probably the easier one to drive.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -35,6 +36,21 @@
 		SafePerformanceCounter	_MessageErrorPacketsSentCounter;
 
 		/// <summary>
+		/// The totals of this factory alone.  Unlike the performance counters above they are not
+		/// shared, so creating another factory leaves them as they are.  They are only touched
+		/// through Interlocked, because packets can be sent and received on different threads.
+		/// </summary>
+		private long _messagesReceived;
+		private long _messagesSent;
+		private long _errorMessagesReceived;
+		private long _errorMessagesSent;
+
+		/// <summary>
+		/// The UTC time, in ticks, from which the totals of this factory are counted.
+		/// </summary>
+		private long _totalsStartTicks;
+
+		/// <summary>
 		/// The tree is static, so every factory in the process shares one set of prototype packets.
 		/// </summary>
 		private static PacketPriorityTree _prototypePackets;
@@ -76,8 +92,12 @@
 			this._MessageErrorPacketsReceivedCounter = CorePerformanceMonitors.Instance.GetPerformanceCounter("Message Error Packets Received");
 			this._MessageErrorPacketsSentCounter = CorePerformanceMonitors.Instance.GetPerformanceCounter("Message Error Packets Sent");	
 
+			// The totals of this factory start at zero and are counted from here on.
+			this._totalsStartTicks = DateTime.UtcNow.Ticks;
+
 			// Creating a factory resets the shared counters to zero, so a second instance erases
-			// the first one's totals.
+			// what the first one has counted there.  The totals that each factory keeps for
+			// itself are not affected.
 			this._MessagePacketsReceivedCounter.RawValue = 0;
 			this._MessagePacketsSentCounter.RawValue = 0;	
 			
@@ -134,13 +154,17 @@
 			// Every send counts toward the total, and error packets are also counted separately,
 			// so the error count is a subset of the sent count.
 			this._MessagePacketsSentCounter.Increment();
+			Interlocked.Increment(ref this._messagesSent);
 			if(WTrace.TraceEnabled)
 			{
 				WTrace.TraceInfo(this._myType, "Sending Message Packet of Type {0}", packet.GetType().Name);
 			}
 
 			if(packet is MessageErrorPacket)
+			{
 				this._MessageErrorPacketsSentCounter.Increment();
+				Interlocked.Increment(ref this._errorMessagesSent);
+			}
 		
 
 			return base.BeginSend (packet, Timeout, callback, state);
@@ -218,14 +242,20 @@
 
 		protected override void OnPacketReceived(Packet receivedPacket)
 		{
+			// The totals are raised before the server callback runs, so the callback already sees
+			// the packet it is handling in them.
 			this._MessagePacketsReceivedCounter.Increment();
+			Interlocked.Increment(ref this._messagesReceived);
 
 			if(WTrace.TraceEnabled)
 			{
 				WTrace.TraceInfo(this._myType, "Received Message Packet of Type {0}", receivedPacket.GetType().Name);
 			}
 			if(receivedPacket is MessageErrorPacket)
-				this._MessageErrorPacketsReceivedCounter.Increment();		
+			{
+				this._MessageErrorPacketsReceivedCounter.Increment();
+				Interlocked.Increment(ref this._errorMessagesReceived);
+			}
 
 			// In server mode the callback must be set, otherwise a null delegate call throws; it
 			// runs before the base class dispatches the packet.
@@ -238,9 +268,85 @@
 
 			base.OnPacketReceived (receivedPacket);
 		}
+
+		/// <summary>
+		/// Starts the totals of this factory again at zero and counts them from now on.  Other
+		/// factories and the shared performance counters are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// The totals are cleared one after another and not as a single step, so a packet that
+		/// passes during the call may be counted in one total and missed in another.
+		/// </remarks>
+		public void ResetTotals()
+		{
+			Interlocked.Exchange(ref this._messagesReceived, 0);
+			Interlocked.Exchange(ref this._messagesSent, 0);
+			Interlocked.Exchange(ref this._errorMessagesReceived, 0);
+			Interlocked.Exchange(ref this._errorMessagesSent, 0);
+
+			Interlocked.Exchange(ref this._totalsStartTicks, DateTime.UtcNow.Ticks);
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The number of message packets this factory has received since TotalsStartedUtc, error
+		/// packets included.
+		/// </summary>
+		public long MessagesReceived
+		{
+			get
+			{
+				return Interlocked.Read(ref this._messagesReceived);
+			}
+		}
+
+		/// <summary>
+		/// The number of message packets handed to this factory for sending since TotalsStartedUtc,
+		/// error packets included.  A packet counts even if sending it fails later.
+		/// </summary>
+		public long MessagesSent
+		{
+			get
+			{
+				return Interlocked.Read(ref this._messagesSent);
+			}
+		}
+
+		/// <summary>
+		/// The number of message error packets among MessagesReceived.
+		/// </summary>
+		public long ErrorMessagesReceived
+		{
+			get
+			{
+				return Interlocked.Read(ref this._errorMessagesReceived);
+			}
+		}
+
+		/// <summary>
+		/// The number of message error packets among MessagesSent.
+		/// </summary>
+		public long ErrorMessagesSent
+		{
+			get
+			{
+				return Interlocked.Read(ref this._errorMessagesSent);
+			}
+		}
+
+		/// <summary>
+		/// The UTC time from which the totals of this factory are counted: its creation, or the
+		/// last call to ResetTotals.
+		/// </summary>
+		public DateTime TotalsStartedUtc
+		{
+			get
+			{
+				return new DateTime(Interlocked.Read(ref this._totalsStartTicks), DateTimeKind.Utc);
+			}
+		}
+
 		public override PacketPriorityTree PrototypePackets
 		{
 			get
